The game setting controller repeats itself where it sends messages out. The SDK channel broadcast is written out in full for each logout and for the user center, the tips prompt broadcast is written out twice, and the account-switch confirmation is packed into one dense nested expression. The close-session reply handler reaches the same outcome through two separate branches. This makes the account-switch flow hard to follow and easy to change in one place but not another. Please remove the repetition and flatten the branching, keeping every message, prompt, dialog and log text as it is today.

This controller mostly translates settings events into broadcasts, and the broadcasts are where it repeats itself. The SDK channel message appears three times with the same shape: `Broadcast<string, object>`, the `GMsgID.SDKChannel` id with its cast, a command string, and a null payload. Only the command differs, "logout" twice and "userCenter" once. Nothing is broken there, but the one piece of information that matters sits in the middle of a long line of plumbing.

The tips prompt has the same problem on a smaller scale. The `GAME_FUNCTION_OPEN_TYPE` case fetches the "FunctionNotOpen" prompt and broadcasts it to `DgCtrlName.UGUI_Prompt_TipsCtrl`, and the empty-notice branch does the same with "NoNotice", going through a local variable and with slightly different spacing. They are the same operation with a different key, yet a reader has to compare two long lines to be sure of that.

The account-switch dialog is the third user of `ShowUIInfo`, this time aimed at `DgCtrlName.UE_Common_tipsDialogCtrl`. Its payload is an object array holding a dialog type and a `TipsDialogUIData`, and that object's arguments include a `string.Format` call, two prompt lookups, a callback and a null. All of it sits inside a single call nested under `if (tips)`, so the simple question of whether we ask first or go ahead is buried under the way the question is built.

I want one small private method per kind of message. `SendToSDKChannel` takes the command and owns the id and the null payload. `BroadcastUIInfo` takes a controller name and an object and owns the `ShowUIInfo` id. `ShowPromptTip` takes a prompt key, looks it up and goes through `BroadcastUIInfo`. The dialog gets its own `ShowChangeAccountDialog`, which also goes through `BroadcastUIInfo`, so the UI info message is spelled once for all three uses.

I consider a single generic helper that takes the message id as well, and reject it. The SDK channel id is cast to `GMsgID` while the UI info id is cast to `DgMsgID`, so the two calls may well resolve to different overloads. Folding them together would mean choosing one id type and hoping the listeners still match. Keeping each cast exactly as it stands, inside its own helper, avoids that question altogether.

One detail in `BroadcastUIInfo` deserves care. The dialog payload is an `object[]`, and the helper's second parameter is a plain `object`, not a `params` array. The array therefore travels as one value, just as it does today through `Broadcast<string, object>`, and the receiver still gets an array of two elements: `TipsDialogType.OkAndCancel` followed by the dialog data.

Pulling the dialog's pieces into locals must not reorder anything either. At present the "ChangeAccount" prompt is fetched and formatted with `nChangeNameMoney` first, and "TipText" is fetched afterwards as the last constructor argument. The new method computes `content`, then `tipText`, then constructs the data, so the lookups happen in the same sequence. The confirm callback remains `OnConfirmChange`, and cancel still passes null.

With the dialog out of the way, the tail of the account button handler becomes a short series of decisions. The platform and region check in front of it stays untouched, and its body sends "logout" and returns as before. Next, if `tips` is false, the handler calls `OnConfirmChange` and returns. Otherwise it shows the dialog. For the `CHANGEACCOUNT_DIRECT` event, which passes false, the present lines skip the `if (tips)` block and land in the else; the new lines take the early return. Both end in exactly one call to `OnConfirmChange` and no dialog.

The notice button gets the same early-exit treatment. With two notices to show, the present test `Count > 0` is true and `RequestOpenUI` is broadcast for `UGUI_NoticeCtrl`; under the new test `Count == 0` is false, and the code falls through to the same broadcast. With zero notices, today's else branch sends the "NoNotice" prompt; the new branch sends it through `ShowPromptTip` and returns before the open request. A count cannot be negative, so the two tests are exact opposites.

`OnCloseSessionResponse` is the place where the branching really hides the rule. It calls `closeConnect` when there is an error, and again inside a nested else when there is a response. The only case that behaves differently is when both are null, which logs and does nothing more. Stating that one case up front and calling `closeConnect` once for everything else matches the summary comment already above the method, so that comment stays true.

Taking concrete replies: with a non-null error and a null response, the old code enters the first branch and closes; the new condition `errorStub == null && responseStub == null` is false, so it closes too. With a null error and a non-null response, the old code reaches the inner else and closes, and the new one closes as well. With both null, each version logs "OnReSessionConnectResponse responseStub = null" and leaves the connection alone. The log text names a different operation, but I leave it because anyone searching logs may depend on it.

There is one subtle difference in that handler. The present error branch casts `errorStub` to `Error` and stores it in a local that is never read. The cast would throw if the stub were some other type, whereas the flattened version simply closes. The RPC layer probably only ever delivers `Error` in that parameter, so I expect no real reply to behave differently, but it is worth confirming when reviewing. Keeping an unused cast purely for a failure nobody handles here would defeat the point of simplifying the method.

In `OnConfirmChange` I change only how the logout is sent. The order matters: "logout" goes out before `bWaitForLogin` is set to true, and the `UE_GateMsgDealEvent` broadcast follows whichever branch ran. A listener on the SDK channel could run synchronously and read that flag, so I do not want to swap the two statements. Everything new is private, and the rest of the program knows this class by its name, through its registration with its panel and a hide message that carries the name as a string, so neither is affected.

A test for this should record broadcasts and check them in order. For each event it should pin the message id, target and payload: "FunctionNotOpen" and "NoNotice" to the tips controller, the two-element array to the dialog controller, and "logout" or "userCenter" with a null payload on the SDK channel. The direct account change should produce no dialog. For the close-session handler, the four combinations of null and non-null error and response are enough, with only the both-null case leaving the connection untouched.

@@ -63,7 +63,7 @@
 				OnUserCenterBtnClick();
                 break;
             case UIGameSettingEventType.GAME_FUNCTION_OPEN_TYPE:
-                Global.Messenger.Broadcast<string, object>((DgMsgID)GMsgID.ShowUIInfo, DgCtrlName.UGUI_Prompt_TipsCtrl, PromptData.GetPrompt("FunctionNotOpen"));
+                ShowPromptTip("FunctionNotOpen");
                 break;
             case UIGameSettingEventType.CHANGEACCOUNT_DIRECT:
                 OnChangeAccountBtnClick(false);
@@ -76,14 +76,28 @@
 	{
 		// Opens the notice UI only when at least one notice is to be shown; an empty list shows
 		// the NoNotice prompt instead.
-		if (noticeData.GetShowNoticeList ().Count > 0) {
-			Global.Messenger.Broadcast<string> ((DgMsgID)GMsgID.RequestOpenUI, DgCtrlName.UGUI_NoticeCtrl);
-		}
-		else
-		{
-			var prompt = PromptData.GetPrompt("NoNotice");
-			Global.Messenger.Broadcast<string,object> ((DgMsgID)GMsgID.ShowUIInfo, DgCtrlName.UGUI_Prompt_TipsCtrl, prompt);
-		}
+		if (noticeData.GetShowNoticeList ().Count == 0) {
+			ShowPromptTip("NoNotice");
+			return;
+		}
+
+		Global.Messenger.Broadcast<string> ((DgMsgID)GMsgID.RequestOpenUI, DgCtrlName.UGUI_NoticeCtrl);
+    }
+
+    /// <summary>
+    /// Looks up the prompt text for promptKey and shows it in the tips UI.
+    /// </summary>
+    private void ShowPromptTip(string promptKey)
+    {
+        BroadcastUIInfo(DgCtrlName.UGUI_Prompt_TipsCtrl, PromptData.GetPrompt(promptKey));
+    }
+
+    /// <summary>
+    /// Sends info to the named UI controller. An array is passed on as one single payload.
+    /// </summary>
+    private void BroadcastUIInfo(string ctrlName, object info)
+    {
+        Global.Messenger.Broadcast<string, object>((DgMsgID)GMsgID.ShowUIInfo, ctrlName, info);
     }
 
     private void OnChangeAccountBtnClick(bool tips = true)
@@ -92,20 +106,30 @@
         // directly and both the dialog and OnConfirmChange are skipped.
         if (GameConfig.strGameSDKConfigPlatForm == "android2_n7659" && RegionCode.nNation != 4)
         {
-            Global.Messenger.Broadcast<string, object>((GMsgID)GMsgID.SDKChannel, "logout", null);
+            SendToSDKChannel("logout");
             return;
         }
-        if (tips)
-        {
-		    // The ChangeAccount prompt is formatted with nChangeNameMoney and shown in an
-		    // OK/Cancel dialog whose confirm callback is OnConfirmChange; cancel has no callback.
-		    Global.Messenger.Broadcast<string, object>((DgMsgID)GMsgID.ShowUIInfo, DgCtrlName.UE_Common_tipsDialogCtrl, new object[]{
-			    GameModel.TipsDialogType.OkAndCancel, new GameModel.TipsDialogUIData(string.Format(PromptData.GetPrompt("ChangeAccount"), DataLayer.Instance.gameConfigData.nChangeNameMoney), OnConfirmChange, null, PromptData.GetPrompt("TipText")) });
-        }
-        else
+
+        if (tips == false)
         {
             OnConfirmChange();
-        }
+            return;
+        }
+
+        ShowChangeAccountDialog();
+    }
+
+    /// <summary>
+    /// Asks for confirmation in an OK/Cancel dialog. The ChangeAccount prompt is formatted with
+    /// nChangeNameMoney; the confirm callback is OnConfirmChange and cancel has no callback.
+    /// </summary>
+    private void ShowChangeAccountDialog()
+    {
+        string content = string.Format(PromptData.GetPrompt("ChangeAccount"), DataLayer.Instance.gameConfigData.nChangeNameMoney);
+        string tipText = PromptData.GetPrompt("TipText");
+        var dialogData = new GameModel.TipsDialogUIData(content, OnConfirmChange, null, tipText);
+
+        BroadcastUIInfo(DgCtrlName.UE_Common_tipsDialogCtrl, new object[] { GameModel.TipsDialogType.OkAndCancel, dialogData });
     }
 
     /// <summary>
@@ -116,7 +140,7 @@
     {
         if (GameConfig.bIsUseIxvovelLogin == false)
         {
-            Global.Messenger.Broadcast<string, object>((GMsgID)GMsgID.SDKChannel, "logout", null);
+            SendToSDKChannel("logout");
             ConfigData.Instance.bWaitForLogin = true;
 		}
 		else
@@ -125,6 +149,14 @@
         }
 		
 		Global.Messenger.Broadcast((DgMsgID)DgMsgName.UE_GateMsgDealEvent);
+    }
+
+    /// <summary>
+    /// Sends a command without payload to the SDK channel.
+    /// </summary>
+    private void SendToSDKChannel(string command)
+    {
+        Global.Messenger.Broadcast<string, object>((GMsgID)GMsgID.SDKChannel, command, null);
     }
 
 	/// <summary>
@@ -155,29 +187,20 @@
 	/// </summary>
 	void OnCloseSessionResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub){
 		
-		if(errorStub != null){
-			Error error = (Error)errorStub;
-			closeConnect();
-		}	
-		else{
-			
-			if (responseStub == null)
-			{
-				LSLog.LogError("OnReSessionConnectResponse responseStub = null");
-			}
-			else
-			{
-				closeConnect();
-			}
-		}
-
+		if (errorStub == null && responseStub == null)
+		{
+			LSLog.LogError("OnReSessionConnectResponse responseStub = null");
+			return;
+		}
+
+		closeConnect();
 	}
 
     void OnUserCenterBtnClick()
     {
         LSLog.Log("Config.m_bUseIxvovelLogin:" + Config.m_bUseIxvovelLogin.ToString());
         LSLog.Log("GameConfig.LoginSDKType:" + GameConfig.LoginSDKType.ToString());
-        Global.Messenger.Broadcast<string, object>((GMsgID)GMsgID.SDKChannel, "userCenter", null);
+        SendToSDKChannel("userCenter");
     }
 
 }
